The restart test gives almost nothing to go on when the child game process misbehaves. If a run crashes, the test only reports that a string is missing from stdout. Whatever the child wrote to stderr and its exit code are lost, and it is not clear which of the two runs went wrong. If a run hangs, the test blocks forever. A broken first run also shows up as a failure to restore after restart, which points at the wrong cause. Failures here should name the run, show everything it printed, and never hang the suite.

The restart test runs the game assembly twice through `dotnet` in one temp folder. The local `Start` function redirects stdin and stdout and writes the scripted commands. It closes stdin, then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. It returns the output. The only checks come at the end: two `Assert.Contains` calls on the second run's output.

That leaves several weak spots. `ReadToEnd` returns only when the child closes stdout. If the child hangs, the test hangs with it, and no timeout ever fires. Stderr is not redirected, so an exception trace from the child goes to the runner's console and not into the failure. The exit code is never read, so a crash that still printed part of the screen looks like a missing string. Both runs share the same `Start`, and the first run's output is thrown away. If "Keeper" never got added or worn in the first run, the failure reads as "the restart lost the title", which blames the wrong step.

My plan is to make `Start` read stdout and stderr in the background with `ReadToEndAsync`. Both readers start before anything is written to stdin. Then I wait with `WaitForExit(60_000)`. If the child has not exited by then, I kill the whole process tree and wait again, so both reads can finish. After that, two `Assert.True` checks carry full messages. One says the run did not exit in time. The other reports a non-zero exit code. Each message includes the run's name and both streams. `Start` gains a run label for this. It is a local function, so no other code depends on its signature.

I could keep the synchronous `ReadToEnd` and only add a timeout to `WaitForExit`. That does not work, because the blocking read already waits until the child exits. The timeout has to come after the streams are being drained asynchronously. Reading stderr synchronously after stdout could also deadlock if the child fills the stderr pipe first. Two async reads avoid both problems. The existing comment already worries about a full pipe stalling the child, and this keeps that promise. Starting the readers before the stdin write also covers a child that prints a lot before it reads its input.

A clean exit probably means exit code 0 for this host. That is an assumption the new check makes explicit. If the game ever exits non-zero on end of input, this check will say so plainly instead of hiding it. The kill uses `entireProcessTree: true` because `dotnet` may start child processes. After the kill, the reads complete once the pipes close, so reading `.Result` is safe. I read the timeout flag before asserting on `ExitCode`, because `ExitCode` is only meaningful after exit. After the kill-and-wait it exists, but the timeout message is the one that matters.

For the first run, I keep its output and assert that it contains "own title: Keeper |". That is the same marker the second run is checked for. The own panel is probably redrawn after the tab click, as it is in process, so this line should appear. With this check, a failure in adding or wearing stops at the first run with that run's output, and the restart assertions only test what the restart is meant to test.

Here are two examples. A child that throws on startup today gives "Assert.Contains() Failure: Sub-string not found" on a nearly empty string. With the change it gives "The first run exited with code …" followed by the stderr trace. A child stuck waiting on something today never lets the test finish. With the change it is killed after 60 seconds, and the test fails with "The second run did not exit within a minute and was killed." plus whatever it printed. A healthy pair of runs behaves as before, and both original assertions on `again` stay unchanged.

I also need to update the comments this makes false. The comment above `Start` talks about reading the output to the end before waiting. The comment before the calls describes only the two runs. The file header says one test starts a separate process, and it should mention the bounded wait and the reported output. No new imports are needed, because `Process` comes from `System.Diagnostics`, which is already imported.

@@ -4,7 +4,8 @@
  * scripted input. The tests then read the drawn text through Play.Screen or read mod state
  * directly. Multiplayer tests start a peer with Play.Join, and Play.Until waits for a condition to
  * come true. One test instead starts the game as a separate process, so that saved preferences
- * survive a real restart.
+ * survive a real restart; each such run is bounded by a timeout, and a hang or a failed exit
+ * reports which run it was together with everything the process printed.
  */
 using System.Diagnostics;
 using BrigadeModMenu;
@@ -202,22 +203,39 @@
     {
         var folder = Directory.CreateTempSubdirectory("restart").FullName;
         // Runs the game assembly as a separate process in the shared temp folder and feeds it the
-        // commands on stdin. Closing stdin ends the input, and the output is read to the end
-        // before waiting for exit, so a full pipe cannot stall the child process.
-        string Start(string input)
+        // commands on stdin. Closing stdin ends the input. Both output streams are read in the
+        // background while waiting, so a full pipe cannot stall the child process, and a child
+        // that does not exit within a minute is killed. A hang or a non-zero exit code fails the
+        // test with the run's name and everything it printed on stdout and stderr.
+        string Start(string run, string input)
         {
             var host = Process.Start(new ProcessStartInfo("dotnet", [typeof(Game).Assembly.Location])
-                { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true })!;
+                {
+                    WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                })!;
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(input);
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            var exited = host.WaitForExit(60_000);
+            if (!exited)
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+            }
+            var printed = $"stdout:\n{output.Result}\nstderr:\n{errors.Result}";
+            Assert.True(exited, $"The {run} run did not exit within a minute and was killed.\n{printed}");
+            Assert.True(host.ExitCode == 0, $"The {run} run exited with code {host.ExitCode}.\n{printed}");
+            return output.Result;
         }
         // The first run adds "Keeper" and wears it; the second run, with no input, starts again
         // from the preferences saved in the same folder.
-        Start("key F10\nfocus\ntype Keeper\nenter\ntab\nclick Keeper\n");
-        var again = Start("");
+        var first = Start("first", "key F10\nfocus\ntype Keeper\nenter\ntab\nclick Keeper\n");
+        // The first run must have worn the title itself; otherwise a failure below would blame the
+        // restart for something that was never saved.
+        Assert.Contains("own title: Keeper |", first);
+        var again = Start("second", "");
         Assert.Contains("ready — wearing \"Keeper\" (1 saved)", again);
         Assert.Contains("own title: Keeper |", again);
     }
